A language change reaches only the base stations and the game-detection overlay that exist when it is reported. A device that comes online later, or an overlay that is enabled again afterwards, is not told which language is in use and stays as it was created until the next change arrives. Anything created after a language report should be switched to the most recently reported language straight away, including after the client reconnects on a new IPC port. If no language has been reported yet, new devices and overlays should behave as they do today.

OnLanguageChanged copies the reported code into localLanguageCode and, inside CallMethod, walks Class.m_Products and then switches the overlay if there is one. After that the code is gone, because the local lives only as long as the lambda. The report is treated as an event for whoever is present, while the language is really a state that later arrivals need too.

The other two places show the gap from the receiving side. OnProductOnline adds pProduct to m_Products, binds its finished handler and stops there, so no language is passed on at that point. EnsureGameDetectionOverlayWindow goes from its creation check straight to subscribing the show and hide callbacks. Both objects may pick an initial language when they are constructed, which still has to be checked. If they do, being switched to the latest reported code should do no harm, since any ordinary report does the same to them.

Take "de-DE" reported while one base station is online, followed by a second one. Today the first gets SwitchLanguage("de-DE") from the loop and the second gets no call until another report comes in. With the code remembered, the second gets SwitchLanguage("de-DE") as soon as it is tracked and bound. If the second comes online before any report, the remembered value is still null, no call is made, and the later report reaches it through the loop as it does now.

I keep the value in a field on the processor rather than on SStandby. The state belongs to a connection and is entered again when the port changes, whereas the language in use has no reason to be forgotten because the connection moved. A device that appears early in the new connection then starts with the last known language, and a fresh report overrides it. The alternative of passing a language through the construct parameters would need changes in the base station and the overlay, while SwitchLanguage is already there on both.

Where the field is written matters. I set it inside the CallMethod lambda, ahead of the loop, and not in the callback body. Product creation also happens inside CallMethod, so, provided those calls run one after another, as they probably do, each product falls clearly on one side: it is in the list when the loop runs, or it is created afterwards and reads the new value. Writing the field directly from the callback could let a product being created at that moment read a code whose loop has not run yet, and be switched twice.

For a product I make the call after BindObjectFinished, so that if switching ever caused it to finish, the handler that removes it would already be in place. For the overlay I make it before SubscribeOverlayVisibility. From then on show requests can arrive, and the overlay should already carry the right language before the first one is handled. The creation check just above returns early when the overlay is null, so the call needs no extra guard on the overlay itself.

The field starts out null, and null means nothing has been reported. I declare it as a plain string and compare it against null at both places of use. Should a report ever carry a null code, existing objects are still handed it exactly as today, and later ones are simply left alone. Nothing changes for the rest of the program: it starts this class through its ID, and that stays the same. The header and the comment about the optional overlay gain a remark, since the language now outlives the callback.

A test should pin down the order of events: a report followed by a product gives that product one switch with the reported code, two reports followed by a product give only the later code, and a product with no earlier report gets no switch. For the overlay, disabling it, reporting a new language and enabling it again should leave the new overlay in that language before it is first shown. Leaving and re-entering SStandby without a new report should still hand the old code to the next product.

@@ -5,8 +5,9 @@
  * failure it stops those already started in reverse order, and OnLeave tears the same set down in
  * that reverse order. Callbacks from components (product online, language change, overlay toggle,
  * show and hide requests) are wrapped in CallMethod before they touch the product list or the
- * overlay. OnDestroy expects the IPC client to be gone already, so SStandby has to be left before
- * the class is destroyed.
+ * overlay. The last reported language is kept for the lifetime of the class and handed to every
+ * product and overlay created after the report. OnDestroy expects the IPC client to be gone
+ * already, so SStandby has to be left before the class is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// OnLanguageChanged walks this list to switch each device's language.
         /// </summary>
         private readonly List<QBaseStation> m_Products = new List<QBaseStation>();
+        /// <summary>
+        /// Language code most recently passed to OnLanguageChanged, or null while none has been
+        /// reported. It lives here and not in SStandby so that it survives a change of IPC port.
+        /// Read and written only inside CallMethod.
+        /// </summary>
+        private string m_LanguageCode;
         private readonly QECommon.Feature.OSCPowerStateListenFeature.Client m_OSCPowerStateListenFeature = new QECommon.Feature.OSCPowerStateListenFeature.Client();
         private readonly QECommon.Macro.QuantumControlMacroFeature.Client m_ControlMacroFeature = new QECommon.Macro.QuantumControlMacroFeature.Client();
         private readonly QECommon.Feature.CursorFeature.OSCClient m_CursorFeature = new QECommon.Feature.CursorFeature.OSCClient();
@@ -246,13 +253,17 @@
                 string localLanguageCode = languageCode;
                 CallMethod(() =>
                 {
+                    // Remembered before the walk, so products and overlays created after this call
+                    // start from the same language as those switched below.
+                    Class.m_LanguageCode = localLanguageCode;
                     // 对所有Product设备语言切换
                     foreach (QBaseStation item in Class.m_Products)
                     {
                         item.SwitchLanguage(localLanguageCode);
                     }
                     // The overlay is optional; it exists only between
-                    // EnsureGameDetectionOverlayWindow and RemoveGameDetectionOverlayWindow.
+                    // EnsureGameDetectionOverlayWindow and RemoveGameDetectionOverlayWindow. One
+                    // created later takes the language from m_LanguageCode.
                     Class.m_pDetectorManager?.Overlay?.SwitchLanguage(localLanguageCode);
                 });
             }
@@ -280,6 +291,13 @@
                             RemoveObject(pProduct);
                             Class.m_Products.Remove(pProduct);
                         }));
+                        // The product missed every language report made before it came online, so
+                        // the latest one is applied now. Without a report it keeps the language it
+                        // was created with.
+                        if (Class.m_LanguageCode != null)
+                        {
+                            pProduct.SwitchLanguage(Class.m_LanguageCode);
+                        }
                     }
                 });
             }
@@ -316,6 +334,13 @@
                     Log.Error("GameDetection overlay window create failed.");
                     return;
                 }
+                // A new overlay has missed earlier language reports. The latest one is applied
+                // before the callbacks are subscribed, so the first show request already finds the
+                // overlay in the right language.
+                if (Class.m_LanguageCode != null)
+                {
+                    Class.m_pDetectorManager.Overlay.SwitchLanguage(Class.m_LanguageCode);
+                }
                 // Show and hide callbacks are subscribed only once the overlay exists;
                 // RemoveGameDetectionOverlayWindow unsubscribes them before removing it.
                 Class.m_pDetectorManager.SubscribeOverlayVisibility(new GAME_DETECTION_OVERLAY_CALLBACKS
